A download worker has no limit on how long a request may hang. If a server accepts the connection and then stops sending, the group's requests never report done. The worker stays busy for good and the manager can no longer hand it new files. The blocking download path is worse: it spins on the calling thread forever.

Add a configurable stall timeout. When no data arrives for that many seconds, the unfinished downloads are aborted and treated as ordinary failures, so the existing retry and give-up handling applies. Setting it to zero or less keeps today's behaviour of waiting forever.

Today a group is sent from StartDownloadCurGroup, and that sets mBusy to true. UpdateWebRequest then polls every request in mCurGroup, copies downloadedBytes into each file's downloadedSize, and returns early unless every request reports isDone. Only once all are done does it clear mBusy, run Finish on each file, and send the failures back through the manager's Retry. Nothing in that loop looks at time. A request that never completes keeps allDone false, and the worker stays busy on every call after that.

From what I know of the manager, it probably picks a worker by asking IsBusy, so each hung group takes one worker out of the rotation for the rest of the session.

StartDownloadSync has the same gap in a sharper form. It waits in a loop that checks isDone and calls Thread.Sleep(1), with no way out. Callers use it when a bundle is needed right away, most likely from the main thread. A hung connection there freezes the game instead of just slowing the background queue.

The retry machinery is already in place. Finish returns false when isHttpError or isNetworkError is set, and UpdateWebRequest builds failedGroup with curRetryCount one higher than before. Files that fail below MAX_RETRY_COUNT go back to the manager; the rest get OnFailed. So the cleanest fix is to make a hung request end as a network failure and let that path do the rest. UnityWebRequest.Abort does this: the request becomes done and reports an error, which Finish already logs and rejects. I do not need a new failure branch or a new callback.

I could set UnityWebRequest.timeout on every request instead. That caps the total duration, though, and a large bundle on a slow but working connection can legitimately take longer than any fixed cap would allow. What really marks a hang is a lack of progress, not the time spent. I will therefore measure the seconds since the byte count last changed. The file already reads downloadedBytes on every update, so tracking it costs almost nothing.

For the async path I track the group as a whole. During the polling loop I sum downloadedBytes over all files. If the total differs from the last total I saw, I record the new value and the current Time.realtimeSinceStartup. If it has not changed for stallTimeout seconds, I abort every request that is not yet done, log how many were aborted, and restart the timer. Restarting the timer means a request that needs a frame to flip isDone after Abort is not aborted and logged again on every frame. Once the aborted requests report done, the existing code hands them to Finish. There they fail, and they either retry or get OnFailed.

A single total for the group, rather than one timer per file, fits how groups work. The group only moves on when all its files are done. While any file is still receiving data the group is healthy. Once the total stops moving, every file still open is the one holding things up.

The timer has to restart whenever a group is sent, whether it is new or a retry coming in through RetryGroup. Both routes go through StartDownloadCurGroup, so I reset it right after mBusy is set to true, starting the count from zero bytes. Finish disposes each request, and StartDownloadCurGroup creates fresh ones, so a retried group really does start again from zero.

For StartDownloadSync I keep a local last byte count and a local last-progress time, using the same rule and the same helper that compares elapsed time against stallTimeout. I do not break out of the loop after calling Abort. Instead I reset the local timer and keep waiting for isDone. That way Finish always sees a finished request, which is all it knows how to handle. Like the async path, the aborted request then fails in Finish, and cb, plus the grouped file's own callback when it differs, receives OnFailed through Notify.

The timeout is a public float, stallTimeout, defaulting to 30 seconds, so it can be tuned in the inspector on the worker object. A value of zero or less switches the check off completely, which keeps today's behaviour for anyone who needs it. Time.realtimeSinceStartup is used because it keeps advancing while the sync loop blocks the frame and is not affected by timeScale. It must be read on the main thread, which is probably where both the update and the sync call already run; I would confirm that in the manager.

Take a group of three files with stallTimeout at 30. Two of them finish, and the third's server never sends a byte. Today downloadedBytes sums to the same value forever, allDone stays false, and the worker is busy indefinitely. With the change, the summed total stops changing once the two files are done. Thirty seconds later the third request is aborted and one file is reported in the log. On the next update allDone is true. The two finished files pass the MD5 check and get OnSuccess, while the third fails Finish and goes to Retry with curRetryCount 1.

If the host keeps hanging, each retry ends the same way. At curRetryCount 10 the file reaches MAX_RETRY_COUNT and gets OnFailed, so the worst case is bounded at roughly ten stall periods.

There are a few edge cases. A request that is receiving bytes slowly never trips the check, because every change resets the timer. A request stuck before the first byte, in DNS or connect, does trip it, which is what we want. When StartDownloadSync pulls a file out of the current group, the group's total can drop. That counts as a change and just restarts the group's timer, which is harmless. Stop aborts and clears the group as before, and the next group resets the timer anyway, so Stop needs nothing new.

I also update the class summary and the StartDownloadSync summary. The latter currently promises to block until the file is downloaded, which will no longer be the only way out. A test should cover three things: a request that never sends data is aborted after stallTimeout and ends in a retry with curRetryCount one higher; a slowly progressing request is never aborted; and with stallTimeout at zero nothing is ever aborted. For the sync path, the call should return with OnFailed within about stallTimeout seconds when the server stays silent.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One download worker of AssetBundleDownloadThreadMgr: it fills a small group of files, sends
 /// them together and, when all are done, stores those whose MD5 matches and hands the failed ones
-/// back to the manager for a retry.
+/// back to the manager for a retry. A group that receives no data for stallTimeout seconds has its
+/// unfinished requests aborted, so they count as failed instead of holding the worker forever.
 /// </summary>
 public class AssetBundleDownloadThread : MonoBehaviour
 {
@@ -13,9 +14,19 @@
 
 	public const int MAX_RETRY_COUNT = 10;
 
+	/// <summary>
+	/// Seconds a download may go without receiving a byte before it is aborted and counted as
+	/// failed; zero or less waits forever.
+	/// </summary>
+	public float stallTimeout = 30f;
+
 	private ThreadFileGroupInfo mCurGroup;
 
 	private bool mBusy;
+
+	private ulong mLastDownloadedBytes;
+
+	private float mLastProgressTime;
 
 	/// <summary>
 	/// False without taking the file when the worker is busy or its group is full; a full group
@@ -52,6 +63,7 @@
 			file.webRequest.SendWebRequest();
 		}
 		mBusy = true;
+		ResetStallTimer(0);
 	}
 
 	public void RetryGroup(ThreadFileGroupInfo group)
@@ -67,13 +79,33 @@
 			return;
 		}
 		bool allDone = true;
+		ulong totalBytes = 0;
 		foreach (ThreadFileGroupInfo.ThreadFileInfo file in mCurGroup.fileList)
 		{
 			file.fileInfo.downloadedSize = (int)file.webRequest.downloadedBytes;
+			totalBytes += file.webRequest.downloadedBytes;
 			allDone &= file.webRequest.isDone;
 		}
 		if (!allDone)
 		{
+			if (totalBytes != mLastDownloadedBytes)
+			{
+				ResetStallTimer(totalBytes);
+			}
+			else if (IsStalled(mLastProgressTime))
+			{
+				int abortCount = 0;
+				foreach (ThreadFileGroupInfo.ThreadFileInfo file in mCurGroup.fileList)
+				{
+					if (!file.webRequest.isDone)
+					{
+						file.webRequest.Abort();
+						abortCount++;
+					}
+				}
+				Debug.LogError("[AssetBundleDownloadThread]download stalled for " + stallTimeout + "s, abort " + abortCount + " file(s)");
+				ResetStallTimer(totalBytes);
+			}
 			return;
 		}
 		ThreadFileGroupInfo group = mCurGroup;
@@ -103,7 +135,8 @@
 
 	/// <summary>
 	/// Blocks until the file is downloaded, or the same file already in flight on this worker is,
-	/// then stores it and calls back before returning.
+	/// or until it receives no data for stallTimeout seconds and is aborted; then stores it when it
+	/// succeeded and calls back before returning.
 	/// </summary>
 	public void StartDownloadSync(string url, AssetBundleFileInfo fileInfo, IAssetBundleLoader cb)
 	{
@@ -121,9 +154,23 @@
 			file.webRequest = UnityWebRequest.Get(url);
 			file.webRequest.SendWebRequest();
 		}
+		ulong lastBytes = file.webRequest.downloadedBytes;
+		float lastProgressTime = Time.realtimeSinceStartup;
 		while (!file.webRequest.isDone)
 		{
 			Thread.Sleep(1);
+			ulong bytes = file.webRequest.downloadedBytes;
+			if (bytes != lastBytes)
+			{
+				lastBytes = bytes;
+				lastProgressTime = Time.realtimeSinceStartup;
+			}
+			else if (IsStalled(lastProgressTime))
+			{
+				Debug.LogError("[AssetBundleDownloadThread]download stalled for " + stallTimeout + "s, abort:" + file.webRequest.url);
+				file.webRequest.Abort();
+				lastProgressTime = Time.realtimeSinceStartup;
+			}
 		}
 		bool success = Finish(file);
 		if (file.cb != cb)
@@ -159,6 +206,20 @@
 	private ThreadFileGroupInfo.ThreadFileInfo FindFile(AssetBundleFileInfo fileInfo)
 	{
 		return mCurGroup?.fileList.Find(file => file.fileInfo == fileInfo);
+	}
+
+	private void ResetStallTimer(ulong downloadedBytes)
+	{
+		mLastDownloadedBytes = downloadedBytes;
+		mLastProgressTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True when stallTimeout is on and no data has arrived since lastProgressTime for that long.
+	/// </summary>
+	private bool IsStalled(float lastProgressTime)
+	{
+		return stallTimeout > 0 && Time.realtimeSinceStartup - lastProgressTime >= stallTimeout;
 	}
 
 	private static void Notify(IAssetBundleLoader cb, AssetBundleFileInfo fileInfo, bool success)
